Let a host shut the job execution system down on purpose. Today the job actor system is terminated only when the front end object is finalized, so a host cannot choose the moment, cannot wait for it to finish, and may lose requests it has just submitted.

We want a call that lets the root job actor work through the requests already sent to it, within a time limit the caller gives, then terminates the actor system and reports whether the root stopped in time. Repeated calls should share one shutdown. Hosts that never ask for it should see no difference.

The only place where this class ends anything is its finalizer, which calls Terminate on _JobExecutionActorSystem. That ties the end of job processing to the garbage collector. A host that keeps the front end in a long-lived field never reaches that point before the process exits, and a host that drops its reference gets the termination at some arbitrary later moment. Either way it has nothing to await, because the task returned by Terminate is discarded.

The second half of the problem is what happens to requests in flight. ScheduleJob and TryCancelJob only Tell the root actor and return. Terminate stops actors through Akka's system messages, which are taken ahead of ordinary mailbox messages, so a request that is still queued at the root when termination begins can be dropped. The caller of ScheduleJob has already been handed jobData.Identifier by then, and the comment there rightly says this is not a confirmation.

Akka already offers the right tool for the first step. GracefulStop puts a poison pill in the actor's mailbox, behind whatever was sent earlier, and gives back a task that completes when the actor has terminated. Awaiting that on _JobExecutionParentActor and only then calling Terminate gives the order I want: earlier requests are handled by the root, the root stops, and the rest of the system follows. Simply exposing the task from Terminate would give callers something to wait for, but it would keep the loss of queued requests. Blocking inside the finalizer would be worse, since it would hold up the finalizer thread and still leave the timing to the collector.

The meaning of the result needs care. A true value says that the root actor worked through its mailbox and stopped within the limit. It does not say that every job ran to completion, because stopping the root also stops the actors beneath it, and jobs are probably run by such children. I state this in the comment on the method, so that nobody reads the flag as proof that all work is done. The limit covers the root's stop only; the wait for Terminate comes on top of it.

When the limit passes, GracefulStop reports it by throwing, and the exception type is not the same across Akka.NET releases. For a shutdown path the distinction has no value: whatever goes wrong while waiting, the system must still be terminated. So I catch any exception from that wait, treat it as "not stopped in time", and carry on to Terminate. An exception from Terminate itself is not swallowed and reaches the caller through the task.

Take a host that calls TryCancelJob("nightly") and immediately wants to exit. At present it can only drop its reference, and the message for "nightly" may still sit in the mailbox whenever the finalizer runs, if it runs at all. With the new call and a limit of ten seconds, the cancel request is ahead of the poison pill, the root handles it, and the task yields true once the system is down. If the root is instead stuck for thirty seconds on one message and the limit is five, the wait ends after about five seconds, Terminate is called anyway, and the task yields false once termination completes.

Two callers may ask for shutdown together, for example a signal handler and a normal exit path. I keep the first task in a field under a small lock and hand the same one to everybody, so there is one stop, one termination and one answer. The consequence is that a later caller's limit is ignored, which the comment mentions. The finalizer is suppressed as soon as the shutdown starts, before the first await; otherwise a collected front end could call Terminate in the middle of the orderly stop and undo its purpose.

Nothing changes for hosts that never call it: the finalizer still terminates the system and the constructor signature stays the same, so the existing test that builds the object with five arguments still compiles. That test holds it as IJobExecutionSystem, and I leave the interface alone, so for now a host needs the concrete type to shut down. Requests sent after shutdown still return their identifier while the message goes nowhere, and I say so beside that return value.

A test should schedule or cancel something, await shutdown with a generous limit, and check for true and for a completed WhenTerminated on the actor system. A second one should call it twice and check that both calls return the same task. The false case needs a root kept busy beyond a short limit, and it should still find the system terminated afterwards.

@@ -2,14 +2,17 @@
  * Gives callers a front end for running jobs. The constructor publishes the injected services
  * through static ActorSystemServices and fetches the job actor system from the manager. It then
  * creates the IO and packet-capture service actors and the root JobExecutionParentActor, and sends
- * that root InitializeJobsParent. The public methods log each request and forward it as a message
+ * that root InitializeJobsParent. The job methods log each request and forward it as a message
  * to the root without waiting, so they return before the job is scheduled, updated or cancelled.
+ * Shutdown lets the root handle the requests already sent and then terminates the actor system.
  */
 using Akka.Actor;
 using Ixvalia.Pni.ActorSystem;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.IO;
 using Ixvalia.Pni.Logger;
+using System;
+using System.Threading.Tasks;
 
 namespace Ixvalia.Pni.JobExecutionSystem
 {
@@ -18,6 +21,8 @@
         private readonly Akka.Actor.ActorSystem _JobExecutionActorSystem;
         private readonly IActorRef _JobExecutionParentActor;
         private EventLogger _Log;
+        private readonly object _ShutdownLock = new object();
+        private Task<bool> _ShutdownTask;
 
         public JobExecutionSystem(IIOService ioService, IDeviceCredentialService credentialServices, IFirmwareParsingManagement firmwareManagementService, ILoggerService loggerService, IActorSystemManager actorSystemManager)
         {
@@ -48,7 +53,7 @@
         ~JobExecutionSystem()
         {
             // Terminates the whole actor system obtained from the manager, stopping every actor in
-            // it, not only the ones created here.
+            // it, not only the ones created here. Does not run once Shutdown has been called.
             _JobExecutionActorSystem.Terminate();
         }
 
@@ -60,7 +65,8 @@
 
             _JobExecutionParentActor.Tell(new ScheduleJob(jobData, jobOptions));
             // Returns the caller's own identifier, not a confirmation; the name may still be
-            // unknown to JobActorsMeta.
+            // unknown to JobActorsMeta. It is returned after Shutdown too, although the request
+            // then reaches no actor.
             return jobData.Identifier;
         }
 
@@ -78,5 +84,45 @@
             _Log?.DebugEvent(LogScenarios.CancelJob, "{JobName}", jobIdentifier);
             _JobExecutionParentActor.Tell(new TryCancelJob(jobIdentifier));
         }
+
+        // Lets the root handle the requests already sent to it, then terminates the actor system.
+        // The result tells whether the root stopped within the timeout, not whether every job ran
+        // to its end. The timeout does not cover the termination that follows. Later calls get the
+        // task of the first one, and their timeout is ignored.
+        public Task<bool> Shutdown(TimeSpan timeout)
+        {
+            lock (_ShutdownLock)
+            {
+                if (_ShutdownTask == null)
+                {
+                    _ShutdownTask = StopRootAndTerminate(timeout);
+                }
+
+                return _ShutdownTask;
+            }
+        }
+
+        private async Task<bool> StopRootAndTerminate(TimeSpan timeout)
+        {
+            // The finalizer must not terminate the system while the root is still working.
+            GC.SuppressFinalize(this);
+
+            _Log?.DebugEvent(LogScenarios.JobExecution, "Stopping {Name}", _JobExecutionParentActor.Path.Name);
+
+            bool stopped;
+            try
+            {
+                stopped = await _JobExecutionParentActor.GracefulStop(timeout).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A timeout arrives as an exception whose type depends on the Akka version. The
+                // system is terminated in any case.
+                stopped = false;
+            }
+
+            await _JobExecutionActorSystem.Terminate().ConfigureAwait(false);
+            return stopped;
+        }
     }
 }
